The map can only be zoomed with the scroll wheel and panned by dragging with the left mouse button. Players on a trackpad or without a wheel cannot zoom at all. There is also no quick way back to the default view after zooming far in and panning off to a corner. Add keyboard control of the map while it is open: arrow keys to pan, plus and minus (main row or keypad) to zoom, and Home to return to the default view. Each should feel like the existing mouse control. Keyboard control should be adjustable per map and possible to turn off.

Today `Update` returns early unless the map object is active, then calls `Zoom` and `Move`. `Zoom` reads only `Input.GetAxis("Mouse ScrollWheel")`. That value is scaled by `(0.8f + currentZoomLevel * 2f) * 1.5f`, boosted by 1.15 when zooming in, and then feeds both `targetZoomLevel` and `zoomVelocity`. `Move` adds the mouse axes to `moveVelocity` only while `KeyCode.Mouse0` is held. Nothing else produces zoom or pan input, so keyboard-only or wheel-less players are stuck at zoom 1. At zoom 1 the pan limit is `Mathf.Pow(Mathf.Clamp(1 - 1, ...), 0.5f) * xScale`, which is 0, so they cannot pan either.

I want keyboard input to enter through the same paths as the mouse, so it gets the same spring, the same damping in `FixedUpdate` and the same clamps. For zoom, the cleanest place is the `axis` value. If held keys add a steady amount per second to `axis`, everything after it runs unchanged: the zoom-dependent step size, the 1.15 zoom-in boost, the 1..20 target clamp and the 0.95..25 current clamp. The alternative of nudging `targetZoomLevel` directly would skip `zoomVelocity` and feel different from scrolling, so I prefer feeding `axis`.

The amount added is the key direction times `keyboardZoomSpeed` times `Time.deltaTime`, so the zoom rate does not depend on frame rate. The direction comes from a small `KeyAxis(negative, positive)` helper that returns -1, 0 or 1. The main-row pair (Minus and Equals, since plus shares the equals key) and the keypad pair are summed and clamped to -1..1, so holding both plus keys does not double the speed.

For example, at zoom 1 with the minus key held, the default speed of 1 and a frame time of 0.02, `axis` becomes -0.02. Then `num` is -0.02 × 2.8 × 1.5 = -0.084, `targetZoomLevel` would drop by 0.042 but is clamped back to 1, and `zoomVelocity` gains -0.42, which the spring and the 0.95 floor absorb. Under the present lines the same frame gives `axis` 0 and nothing happens. With the plus key held instead, `num` is 0.084 × 1.15 = 0.0966, and the target rises to about 1.048.

Panning works the same way. When keyboard control is on, `Move` subtracts the arrow-key direction times `keyboardPanSpeed` times `Time.deltaTime` from `moveVelocity`. It sits alongside the mouse drag, not inside the `Mouse0` check, so either works and both can be used together. I subtract because the arrows should move the view. Pressing right should reveal what lies to the right, so the content slides left. Dragging stays a direct pull on the map. With the default speed of 10 and a 0.02 frame, holding right arrow lowers `moveVelocity.x` by 0.2 per frame. The 0.6 damping in `FixedUpdate` then settles it at a steady speed, just as a continuous drag does. The existing division by `currentZoomLevel` and the square-root pan limit still apply, so at zoom 1 the arrows move nothing, as the mouse does today.

Home calls a new `ResetView`. It sets `targetZoomLevel` back to 1, zeroes both velocities and puts `mapObjectMove` back at local position zero. I let `currentZoomLevel` ease back to 1 through the spring rather than snap, which matches how every other zoom change looks. I set the pan position to zero directly because the clamp would only pull it to zero once the zoom fell to 1 or below, and the spring may not land there cleanly. The Home check uses `GetKeyDown` and sits in `Update` after the active check and before `Zoom`. A hidden map therefore ignores it, and the frame's zoom and move run from the reset state.

I only use arrow keys for panning, not WASD. The map is probably shown over gameplay that already uses those keys. The new public `keyboardControls` flag, true by default, turns off all three keyboard behaviours for maps where even arrows or plus and minus clash with other input. The other new public fields are `keyboardPanSpeed` and `keyboardZoomSpeed`. They are serialized next to `xScale` and `yScale`. Existing scenes should pick up the initializer defaults, since these fields are new. No existing field, default or mouse behaviour changes. With no keys pressed, `axis` and `moveVelocity` get exactly what they get today.

The header comment at the top has to mention the keyboard controls. The existing comments in `Zoom` and `Move` stay true, because the keyboard input goes through the same calculation.

A test should pin down four things. Holding minus at zoom 1 leaves `targetZoomLevel` at 1. Holding plus raises it by the amounts above. Holding right arrow makes `moveVelocity.x` negative. With `keyboardControls` false, none of the keys change anything. It should also check that Home after zooming and panning leaves the target at 1, both velocities at zero and the panned object at the origin, and that Home does nothing while the map object is inactive.

@@ -3,6 +3,8 @@
  * springy zoom applied as that child's scale, and dragging with the left mouse button adds pan
  * velocity that moves the grandchild. FixedUpdate multiplies both velocities by 0.6 each physics
  * step, and the pan is clamped to a range that grows with the square root of the zoom.
+ * When keyboardControls is set, the arrow keys pan the view, plus and minus (main row or keypad)
+ * feed the same zoom path as the scroll wheel, and Home returns to the default view.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 		{
 			return;
 		}
+		if (this.keyboardControls && Input.GetKeyDown(KeyCode.Home))
+		{
+			this.ResetView();
+		}
 		this.Zoom();
 		this.Move();
 	}
@@ -31,6 +37,12 @@
 		{
 			this.moveVelocity.y = this.moveVelocity.y + Input.GetAxis("Mouse Y");
 			this.moveVelocity.x = this.moveVelocity.x + Input.GetAxis("Mouse X");
+		}
+		if (this.keyboardControls)
+		{
+			// Arrow keys move the view, so the map slides the opposite way to the key pressed.
+			this.moveVelocity.x = this.moveVelocity.x - this.KeyAxis(KeyCode.LeftArrow, KeyCode.RightArrow) * this.keyboardPanSpeed * Time.deltaTime;
+			this.moveVelocity.y = this.moveVelocity.y - this.KeyAxis(KeyCode.DownArrow, KeyCode.UpArrow) * this.keyboardPanSpeed * Time.deltaTime;
 		}
 		// The panned object sits inside the scaled one, so dividing by zoom offsets the parent's
 		// scale.
@@ -44,6 +56,12 @@
 	private void Zoom()
 	{
 		float axis = Input.GetAxis("Mouse ScrollWheel");
+		if (this.keyboardControls)
+		{
+			// A held zoom key acts like a steady stream of scroll input, so it gets the same spring.
+			float keys = Mathf.Clamp(this.KeyAxis(KeyCode.Minus, KeyCode.Equals) + this.KeyAxis(KeyCode.KeypadMinus, KeyCode.KeypadPlus), -1f, 1f);
+			axis += keys * this.keyboardZoomSpeed * Time.deltaTime;
+		}
 		// A higher zoom makes each scroll step larger, and zooming in gets an extra 15%.
 		float num = axis * (0.8f + this.currentZoomLevel * 2f) * 1.5f;
 		if (num > 0f)
@@ -62,6 +80,29 @@
 		this.currentZoomLevel += this.zoomVelocity * Time.deltaTime;
 		this.currentZoomLevel = Mathf.Clamp(this.currentZoomLevel, 0.95f, 25f);
 		this.mapObject.transform.localScale = this.currentZoomLevel * Vector3.one;
+	}
+
+	private float KeyAxis(KeyCode negative, KeyCode positive)
+	{
+		float num = 0f;
+		if (Input.GetKey(negative))
+		{
+			num -= 1f;
+		}
+		if (Input.GetKey(positive))
+		{
+			num += 1f;
+		}
+		return num;
+	}
+
+	private void ResetView()
+	{
+		// The zoom eases back to 1 through the spring; the pan snaps back to the centre.
+		this.targetZoomLevel = 1f;
+		this.zoomVelocity = 0f;
+		this.moveVelocity = Vector2.zero;
+		this.mapObjectMove.transform.localPosition = Vector3.zero;
 	}
 
 	private void FixedUpdate()
@@ -91,4 +132,10 @@
 	public float xScale;
 
 	public float yScale;
+
+	public bool keyboardControls = true;
+
+	public float keyboardPanSpeed = 10f;
+
+	public float keyboardZoomSpeed = 1f;
 }
